Saving a note category first looks the row up on one connection and then writes it on another. If the row disappears in between, the save still reports success with nothing stored; if it appears in between, the insert can fail. Reordering is also exposed, because two categories that trade sort orders are saved separately and can end up sharing a value. Make each save decide between insert and update as part of the write itself, and let callers save several categories all-or-nothing through a static `NoteCategory.SaveAll`. Existing save calls, revisions and change events must keep working.

SaveObject does its work in two halves that do not know about each other. It opens a connection, selects the row by its ID, closes that connection, and remembers the answer in RowExistsAlready. Only then does it call UpdateSaved or InsertNew, and each of those opens a connection of its own. The choice of statement therefore rests on what was true a moment earlier, and nothing holds the database still between the look and the write.

Take a category whose row is present during the lookup and gone before the write. Under the present lines RowExistsAlready is true, UpdateSaved runs its UPDATE, zero rows match, and the count returned by ExecuteNonQuery is thrown away. ExistsInDatabase becomes true, an Update event goes out if an event source is set, and the caller receives true although nothing is stored. The comment there even says that an UPDATE matching no rows counts as success.

The opposite order is awkward too. If another writer stores the same ID after the lookup, InsertNew issues a plain INSERT against a row that now exists. Assuming the ID column is unique, which the mention of INSERT OR REPLACE on the fast path suggests, that statement throws, and the save returns false. By then NewRevision has already been called, so a revision has been requested for a write that did not happen, even though a simple update would have succeeded.

Reordering has a wider version of the same gap. The manager keeps the previous category's sort order in a local variable and saves that category with its own Save call, so a swap is two independent writes. Suppose A holds 100 and B holds 200. If A is saved with 200 and the save of B then fails, the stored values are 200 and 200, and the order between the two is lost.

I want one write path that serves both needs. SaveAll takes a sequence of categories, opens one connection, starts one transaction, writes every row and commits. SaveObject becomes a call to it with a single-element array, and both Save overloads already go through SaveObject, so they gain the safer write without their signatures changing. In the swap above, a failure on B now rolls A back as well, and the stored values remain 100 and 200.

Inside the transaction I run the UPDATE first and use its affected-row count as the existence test. SQLite counts matched rows even when the new values equal the old ones, so saving an unchanged category still counts as an update. Only a zero leads to InsertNew. In the vanished-row example the UPDATE reports zero, the INSERT stores the category, and the caller gets true along with a Create event, which is what actually happened.

Wrapping the existing SELECT in the transaction would also work, but it costs a third statement and a DataTable to learn what the UPDATE reports for free. Switching to INSERT OR REPLACE would be shorter still, yet it would hide whether the row was new, and the event verb depends on that. A consequence of dropping the SELECT is that its pass through the timing adapter goes away; that measured only the lookup, so I accept it.

Revisions need care. NewRevision is inherited, and it probably writes through a connection of its own, so calling it while my transaction holds the write lock could leave it waiting on me. I call it for every category before the connection is opened, which keeps the present order of revision first and row second. It also means a failed write can still leave revisions behind, exactly as it can today, and that bringing them into the transaction would be a change to the base class.

There is one small shift in that ordering. Today the lookup runs before the revision, so a database that cannot be opened fails before NewRevision is reached. With the lookup gone, NewRevision is the first thing to touch storage. If it uses the same database, as I expect, it fails just as early, but that should be checked against the base class.

Events also have to wait. A handler told about a category should find it committed, so I note during the loop which rows were created and raise the events after the commit, when the connection is closed. Each event goes through the category's own DBInfo, as now. If a handler throws, the exception is logged and the result is false even though the rows are stored, which matches how the single save treats a throwing handler today.

Because handlers may react by reloading or rearranging the very list that the caller passed in, I copy the sequence before doing anything else. An empty sequence returns true without opening a connection, since there is nothing that could fail. One transaction can cover only one database, so categories whose connection strings differ are refused before any ID is assigned or any revision is recorded. That refusal goes through the usual catch, so it is logged and reported as false.

UpdateSaved and InsertNew shrink to their statements. They bind the same six values in separate copies at present, and the copies have already drifted: the update binds Obsolete as a bool while the insert converts it to an integer. Both end up stored as 1 or 0, so a shared binding method using the integer form changes nothing in the table. Their own catch blocks go as well, because an exception must reach SaveAll for the transaction to be abandoned.

A rollback restores the database, not the objects. After a failed swap, A and B in memory still carry the exchanged sort orders, and a category that had no ID keeps the GUID it was given, just as a failed first save leaves it now. I consider that right, since a retry then writes the same row under the same key. A caller that gives up should reload, and the doc comment says so.

Tests should pin down that saving a new category inserts it and raises Create, that saving it again raises Update, and that saving a loaded category whose row has been removed stores it again. For SaveAll they should cover a swap of 100 and 200, a batch where the second write is forced to fail and the first row keeps its stored value with no events raised, an empty batch, and two categories from different databases. Saving with AddRevision false should still record no revision.

@@ -1,13 +1,15 @@
 /*
  * Stores note categories in the notecategories table. NoteCategory gets its table and object
- * names, connection info and revision calls from BaseRow. SaveObject checks whether the ID exists
- * and sends the row to UpdateSaved or InsertNew, Load fills fields from one row, and Delete marks
- * the row deleted=1. Writes can record a revision first, then raise a Create, Update or Destroy
+ * names, connection info and revision calls from BaseRow. SaveAll writes one or more categories in
+ * a single transaction, using UpdateSaved and then InsertNew when no row has the ID, and every
+ * save goes through it. Load fills fields from one row, and Delete marks the row deleted=1.
+ * Writes can record a revision first, then raise a Create, Update or Destroy
  * event when DBInfo.CREventSource is set. Public operations log exceptions through NLog and return
  * false. NoteCategory_FastUpdate writes the same columns through a reusable command for bulk
  * upserts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using CropRecordsClientDB_Standard.Database.SQLiteWrapper;
@@ -80,61 +82,99 @@
 
         public bool Save(Revision rev) // Save with the option to sent entire revision (so it doesn't create a new one off the server)
         {
-            // Passes false, so neither UpdateSaved nor InsertNew calls NewRevision.
+            // Passes false, so SaveAll does not call NewRevision.
             return SaveObject(false);
         }
 
         public bool SaveObject(bool AddRevision)
+        {
+            return SaveAll(new NoteCategory[] { this }, AddRevision);
+        }
+
+        /// <summary>
+        /// Saves several categories of one database together: either every row is stored or none
+        /// is. Returns false on failure. The objects keep their values then, so a caller that does
+        /// not retry should reload them.
+        /// </summary>
+        public static bool SaveAll(IEnumerable<NoteCategory> categories, bool AddRevision)
         {
             bool result = false;
             try
             {
-                // The first save of a category with no ID gives it a new GUID, and the object
-                // keeps that key.
-                if (NoteCategoryID == Guid.Empty)
-                {
-                    NoteCategoryID = Guid.NewGuid();
-                }
-
-                bool RowExistsAlready = false;
-                // Runs on its own connection, which is closed before UpdateSaved or InsertNew
-                // opens another.
-                string query = "SELECT notecategoryid FROM notecategories WHERE notecategoryid=@notecategoryid";
-                using (SQLiteConnection connection = new SQLiteConnection(this.DBInfo.ConnectionString))
+                // Copied so that an event handler changing the caller's list cannot disturb the
+                // loops below.
+                List<NoteCategory> rows = new List<NoteCategory>(categories);
+                if (rows.Count == 0)
+                {
+                    return true;
+                }
+
+                // One transaction covers one database, so a mix is refused before any change.
+                string connectionString = rows[0].DBInfo.ConnectionString;
+                foreach (NoteCategory row in rows)
+                {
+                    if (row.DBInfo.ConnectionString != connectionString)
+                    {
+                        throw new ArgumentException("Note categories saved together must belong to the same database.");
+                    }
+                }
+
+                // Revisions are recorded before the transaction starts, so they never have to wait
+                // for its lock.
+                foreach (NoteCategory row in rows)
+                {
+                    // The first save of a category with no ID gives it a new GUID, and the object
+                    // keeps that key.
+                    if (row.NoteCategoryID == Guid.Empty)
+                    {
+                        row.NoteCategoryID = Guid.NewGuid();
+                    }
+                    if (AddRevision)
+                    {
+                        row.NewRevision();
+                    }
+                }
+
+                // Holds, for each entry in rows, whether it was inserted rather than updated.
+                List<bool> created = new List<bool>();
+                using (SQLiteConnection connection = new SQLiteConnection(connectionString))
                 {
                     connection.Open();
-                    using (SQLiteCommand cmd = new SQLiteCommand(query, connection))
-                    {
-                        cmd.Parameters.AddWithValue("@notecategoryid", this.NoteCategoryID);
-                        using (System.Data.DataTable dt = new System.Data.DataTable())
+                    // Disposing the transaction without a commit rolls every row back.
+                    using (SQLiteTransaction transaction = connection.BeginTransaction())
+                    {
+                        foreach (NoteCategory row in rows)
                         {
-                            using (SRSQLiteDataAdapter da = new SRSQLiteDataAdapter(cmd, TimingLogger))
+                            bool updated = row.UpdateSaved(connection, transaction);
+                            if (updated == false)
                             {
-                                da.Fill(dt);
-                                if (dt != null && dt.Rows.Count > 0)
-                                {
-                                    RowExistsAlready = true; // note category with given id was found, so do Updates with changes instead of Insert with all data
-                                }
+                                row.InsertNew(connection, transaction);
                             }
+                            created.Add(updated == false);
                         }
+                        transaction.Commit();
                     }
                     connection.Close();
                 }
-                // An existing ID leads to an UPDATE and an Update event. A new ID leads to an
-                // INSERT and a Create event.
-                if (RowExistsAlready)
-                {
-                    result = UpdateSaved(AddRevision);
-                }
-                else
-                {
-                    result = InsertNew(AddRevision);
-                }
+
+                foreach (NoteCategory row in rows)
+                {
+                    row.ExistsInDatabase = true;
+                }
+                // Raised only after the commit, so handlers find every row already stored.
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    if (rows[i].DBInfo.CREventSource != null)
+                    {
+                        rows[i].DBInfo.CREventSource.NoteCategory_Changed(rows[i].NoteCategoryID, created[i] ? CREventTypeVerb.Create : CREventTypeVerb.Update);
+                    }
+                }
+                result = true;
             }
             catch (Exception ex)
             {
-                // Any exception, from opening the connection through the write, is logged in full
-                // and reported as false.
+                // Any exception, from the checks through the events, is logged in full and reported
+                // as false. Only one thrown by an event handler leaves the rows stored.
                 NLog.LogManager.GetCurrentClassLogger().Error(ex.ToString());
                 result = false;
             }
@@ -209,114 +249,50 @@
             return result;
         }
 
-        private bool UpdateSaved(bool AddRevision)
+        // Returns false when no row has this ID. Exceptions go to SaveAll, which rolls back.
+        private bool UpdateSaved(SQLiteConnection connection, SQLiteTransaction transaction)
         {
             bool result = false;
-            try
-            {
-                if (AddRevision)
-                {
-                    // The revision is recorded before the UPDATE runs.
-                    NewRevision();
-                }
-
-                // The key is not in the SET list. If NoteCategoryID is changed on a loaded object,
-                // SaveObject's check finds no row under the new ID, so the save inserts a new row
-                // instead of renaming the old one.
-                string query = "UPDATE notecategories SET notecategoryname=@notecategoryname,notetype=@notetype,obsolete=@obsolete,sortorder=@sortorder,deleted=@deleted " +
-                    " WHERE notecategoryid=@notecategoryid;";
-
-                using (SQLiteConnection connection = new SQLiteConnection(this.DBInfo.ConnectionString))
-                {
-                    connection.Open();
-                    using (SQLiteCommand cmd = new SQLiteCommand(query, connection))
-                    {
-                        cmd.Parameters.AddWithValue("@notecategoryname", this.NoteCategoryName);
-                        cmd.Parameters.AddWithValue("@notetype", this._NoteType);
-                        cmd.Parameters.AddWithValue("@sortorder", this.SortOrder);
-
-                        cmd.Parameters.AddWithValue("@notecategoryid", this.NoteCategoryID);
-                        cmd.Parameters.AddWithValue("@obsolete", this.Obsolete);
-                        Int64 deleted = 0;
-                        if (this.Deleted == true) { deleted = 1; }
-                        cmd.Parameters.AddWithValue("@deleted", deleted);
-
-                        cmd.ExecuteNonQuery();
-                    }
-                    connection.Close();
-                }
-                // Reached only when ExecuteNonQuery did not throw. An UPDATE that matched no rows
-                // still counts as success here.
-                ExistsInDatabase = true;
-                if (this.DBInfo.CREventSource != null)
-                {
-                    this.DBInfo.CREventSource.NoteCategory_Changed(this.NoteCategoryID, CREventTypeVerb.Update);
-                }
-                result = true;
-            }
-            catch (Exception ex)
-            {
-                NLog.LogManager.GetCurrentClassLogger().Error(ex.ToString());
-                result = false;
+            // The key is not in the SET list. If NoteCategoryID is changed on a loaded object, no
+            // row matches the new ID, so the save inserts a new row instead of renaming the old one.
+            string query = "UPDATE notecategories SET notecategoryname=@notecategoryname,notetype=@notetype,obsolete=@obsolete,sortorder=@sortorder,deleted=@deleted " +
+                " WHERE notecategoryid=@notecategoryid;";
+
+            using (SQLiteCommand cmd = new SQLiteCommand(query, connection, transaction))
+            {
+                AddRowParameters(cmd);
+                // SQLite counts matched rows, even when no value in them differs.
+                result = cmd.ExecuteNonQuery() > 0;
             }
             return result;
         }
 
-        private bool InsertNew(bool AddRevision)
-        {
-            bool result = false;
-            try
-            {
-                // Add new entry
-
-                if (AddRevision)
-                {
-                    NewRevision();
-                }
-                // A plain INSERT, unlike the fast path's INSERT OR REPLACE. It relies on
-                // SaveObject having found no row with this ID.
-                string query = "INSERT INTO notecategories " +
-                        "(notecategoryid,notecategoryname,notetype,deleted,obsolete,sortorder) " +
-                        "VALUES " +
-                        "(@notecategoryid,@notecategoryname,@notetype,@deleted,@obsolete,@sortorder);";
-
-                using (SQLiteConnection connection = new SQLiteConnection(this.DBInfo.ConnectionString))
-                {
-                    connection.Open();
-                    using (SQLiteCommand cmd = new SQLiteCommand(query, connection))
-                    {
-                        cmd.Parameters.AddWithValue("@notecategoryid", this.NoteCategoryID);
-
-                        Int64 deleted = 0;
-                        if (this.Deleted == true) { deleted = 1; }
-                        cmd.Parameters.AddWithValue("@deleted", deleted);
-
-                        cmd.Parameters.AddWithValue("@notecategoryname", this.NoteCategoryName);
-                        cmd.Parameters.AddWithValue("@notetype", this._NoteType);
-
-                        Int64 obsolete = 0;
-                        if (this.Obsolete == true) { obsolete = 1; }
-                        cmd.Parameters.AddWithValue("@obsolete", obsolete);
-
-                        cmd.Parameters.AddWithValue("@sortorder", this.SortOrder);
-                        cmd.ExecuteNonQuery();
-                    }
-                    connection.Close();
-                }
-                ExistsInDatabase = true;
-                if (this.DBInfo.CREventSource != null)
-                {
-                    this.DBInfo.CREventSource.NoteCategory_Changed(this.NoteCategoryID, CREventTypeVerb.Create);
-                }
-                // Returns straight away on success, so result is only read on the exception path.
-                return true;
-            }
-            catch (Exception ex)
-            {
-                NLog.LogManager.GetCurrentClassLogger().Error(ex.ToString());
-                result = false;
-            }
-            return result;
+        private void InsertNew(SQLiteConnection connection, SQLiteTransaction transaction)
+        {
+            // A plain INSERT, unlike the fast path's INSERT OR REPLACE. It relies on UpdateSaved
+            // having matched no row with this ID in the same transaction.
+            string query = "INSERT INTO notecategories " +
+                    "(notecategoryid,notecategoryname,notetype,deleted,obsolete,sortorder) " +
+                    "VALUES " +
+                    "(@notecategoryid,@notecategoryname,@notetype,@deleted,@obsolete,@sortorder);";
+
+            using (SQLiteCommand cmd = new SQLiteCommand(query, connection, transaction))
+            {
+                AddRowParameters(cmd);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        // Binds the six column values that UpdateSaved and InsertNew both use.
+        private void AddRowParameters(SQLiteCommand cmd)
+        {
+            cmd.Parameters.AddWithValue("@notecategoryid", this.NoteCategoryID);
+            cmd.Parameters.AddWithValue("@notecategoryname", this.NoteCategoryName);
+            cmd.Parameters.AddWithValue("@notetype", this._NoteType);
+            // Writes booleans as 1 or 0 for the integer columns.
+            cmd.Parameters.AddWithValue("@deleted", this.Deleted == true ? 1L : 0L);
+            cmd.Parameters.AddWithValue("@obsolete", this.Obsolete == true ? 1L : 0L);
+            cmd.Parameters.AddWithValue("@sortorder", this.SortOrder);
         }
 
         private void Clear()
